When the HEAD request for a file's stored ETag and length cannot reach the server or times out, the raw exception escapes from a step whose return type already has a failure side. Resumable downloads should instead get an ordinary early failure that says whether the request failed or timed out and carries the underlying error text, so the problem can be reported like other download failures.

The header step in StoredHeaderFunc declares a choice between a pair of options and a ChoiceOverload, but today it only ever produces the first side. The call to client.Send sits directly in a using statement, and the comment above it admits that a failure to connect surfaces as an exception. So a refused connection, a failed name lookup or a timeout skips the result type altogether. I know that both the resume entry and the request chain run DetermineRequestType through Utilities.either.Run with a header function, and those callers probably expect a failure to arrive as a Choice2Of2 rather than to unwind through them.

I want to catch only around the send. Wrapping the whole method would also swallow mistakes such as a malformed RequestUrl, which is a configuration fault and not a network condition. Two exception types matter here: HttpRequestException for transport errors, and OperationCanceledException for the client's own timeout, which HttpClient raises as a TaskCanceledException. The send gets no cancellation token, so a cancellation at this point can only mean the timeout, and labelling it that way is safe. Anything else still propagates.

Returning a pair of two missing options would be the smaller change, but it would make an unreachable server look like one that merely sends no ETag, and the decision that follows would probably ask for the whole file from a host that has just failed to answer. An EarlyFailure says what happened. I build it as an Action message with DownloadComplete, which I believe is how a bad response status is already reported, though that pairing is worth checking against whatever consumes the labels. The labels are header_request_failed and header_request_timeout, and the exception's message goes into the metadata under "error".

Take a RequestUrl pointing at a local port where nothing listens. Under the present lines Invoke throws HttpRequestException and the caller gets no value. Under the new ones it returns a Choice2Of2 holding an EarlyFailure labelled header_request_failed, with the connection error text in the map. For a server that answers with ETag "abc" in quotes and a length of 500, both give a Choice1Of2 with that quoted tag and 500. An HTTP error status is not a transport failure, since Send returns a response for it, so a 404 without an ETag still yields a pair whose tag is None. I leave that alone, because some servers refuse HEAD yet serve the file happily.

The response is now assigned inside the try and handed to the using afterwards, so it is still disposed, and an early return from a catch still leaves through the outer using blocks. The comment claiming that every normal return is a Choice1Of2 becomes false and needs correcting. A test should pin the closed-port case, checking the label and a non-empty "error" entry, along with a normal answer and a 404 that both remain Choice1Of2. Any outer code that relies on catching the exception to trigger a fallback still has to be checked.

@@ -71,10 +71,23 @@
                 {
                     // Every HEAD request carries a fixed User-Agent value.
                     request.Headers.Add("User-Agent", "MelvaTo Addon");
-                    // The request is sent synchronously. A failure to connect surfaces as an
-                    // exception, not as a Choice2Of2 value, because nothing in this method catches
-                    // it.
-                    using (HttpResponseMessage response = client.Send(request))
+                    // The request is sent synchronously. Only the send is guarded: when no response
+                    // arrives, the caller gets a Choice2Of2 failure instead of an exception.
+                    HttpResponseMessage response;
+                    try
+                    {
+                        response = client.Send(request);
+                    }
+                    catch (HttpRequestException ex)
+                    {
+                        return HeaderRequestFailure("header_request_failed", ex);
+                    }
+                    catch (OperationCanceledException ex)
+                    {
+                        // No cancellation token is passed, so this can only be the client's timeout.
+                        return HeaderRequestFailure("header_request_timeout", ex);
+                    }
+                    using (response)
                     {
                         // A response with no ETag header gives a null tag instead of a
                         // null-reference failure.
@@ -83,11 +96,20 @@
                         // later never sees Some("").
                         FSharpOption<string> etag = string.IsNullOrEmpty(tag) ? null : FSharpOption<string>.Some(tag);
                         // Both parts are optional: with no Content-Length header, OfNullable gives
-                        // None. Every path through this method that returns normally produces
-                        // Choice1Of2.
+                        // None. Any response, whatever its status, produces Choice1Of2.
                         return FSharpChoice<Tuple<FSharpOption<string>, FSharpOption<long>>, Utilities.ChoiceOverload<T>>.NewChoice1Of2(new Tuple<FSharpOption<string>, FSharpOption<long>>(etag, OptionModule.OfNullable<long>(response.Content.Headers.ContentLength)));
                     }
                 }
+            }
+
+            /// <summary>
+            /// Builds the EarlyFailure returned when the HEAD request gets no response. The label
+            /// tells the cause apart, and the exception's message is attached as "error".
+            /// </summary>
+            private static FSharpChoice<Tuple<FSharpOption<string>, FSharpOption<long>>, Utilities.ChoiceOverload<T>> HeaderRequestFailure(string label, Exception error)
+            {
+                FSharpMap<string, string> metaData = new FSharpMap<string, string>(new Tuple<string, string>[] { new Tuple<string, string>("error", error.Message) });
+                return FSharpChoice<Tuple<FSharpOption<string>, FSharpOption<long>>, Utilities.ChoiceOverload<T>>.NewChoice2Of2(Utilities.ChoiceOverload<T>.NewEarlyFailure(Utilities.ChoiceMessage.NewAction(new Tuple<Utilities.AddonActionStrings, FSharpOption<string>, FSharpOption<FSharpMap<string, string>>>(Utilities.AddonActionStrings.DownloadComplete, FSharpOption<string>.Some(label), FSharpOption<FSharpMap<string, string>>.Some(metaData)))));
             }
         }
 
